When a party order's time runs out, the player is moved out of the running order at once, even if a slot load has been sent and its answer is still on the way. Code that starts such a load should be able to put the timeout off until the load is settled, after which an overdue order ends normally. Orders nobody puts off must time out exactly as today.

At present onOrderTimeOut has no condition at all: it stops _clanHelp and starts ORDER_TIME_COMPLETE the moment it is called. Nothing outside the state can say that something is still pending. That matters for slot loads, because the label controller takes state_machine.currentState, casts it with "as PartyState_InOrder" and calls slotLoad_Service straight on the result. If the timeout has already moved the machine to another state, that cast yields null and the call fails, so a load begun in time is lost.

I want callers to take a hold and give it back. The check belongs in onOrderTimeOut itself, since every attempt to start ORDER_TIME_COMPLETE from there then respects it, whoever calls the method. Moving the order's timestamp forward would also buy time, but it changes how long the order really ran, and other code probably relies on that value. I prefer to leave the clock alone and only delay the reaction to it. A plain boolean would be simpler than a counter, but two loads can overlap, and the first one to finish would then cancel the protection of the second.

Take an order with 5 seconds left and a load that needs 8. Today ORDER_TIME_COMPLETE starts at zero and the answer arrives 3 seconds too late. With one hold taken, the call at zero returns early, clan help keeps running, and the state is still there when the answer comes. If the load fails, releaseTimeOut brings the counter from 1 to 0, sees that no time is left and validates the state, which should end the order as a timeout. With two holds, the first release goes from 2 to 1 and does nothing more. With no hold the counter is 0 and onOrderTimeOut does exactly what it does now.

On the last release I go through _validateState rather than onOrderTimeOut directly, because it should let a fully loaded order complete before it considers the expired time. I call it only when leftTime() is at or below zero, so a release with time remaining disturbs nothing. A release without a hold is ignored, which keeps the counter from going negative. A late release after the state has stopped finds _wait_timer null and stays quiet, and beforeStart resets the counter so that a forgotten hold cannot leak into the next order. Within one run, though, a hold that is never released keeps the order open past its time, so callers have to release on failure too. The header comment says that the timer leads out of the state, so it needs a word about holds.

A test should pin down the unheld timeout, a held one that ends on release, two overlapping holds, a release before expiry, and a fresh start after an unreleased hold. It still has to be checked that the timer keeps reporting zero or less after it has fired, since the release depends on that. The loading code also has to start using the pair before players notice any difference.

@@ -3,7 +3,8 @@
  * and creates the clan-help helper. beforeStart attaches the view model and builds the wait timer
  * from the order lifetime and timestampState, and afterStart then checks the order. The timer's
  * TIME_IS_OUT, loading the last slot, or declining each leads out of the state through one of
- * those transitions. stop and destroy drop the timer so a later beforeStart builds a fresh one.
+ * those transitions; a held timeout does so only once released. stop and destroy drop the timer
+ * so a later beforeStart builds a fresh one.
  */
 using Brirerix.confs.utils;
 using Brirerix.modules.party.controller;
@@ -23,6 +24,8 @@
 
         private B_PartyClanHelps _clanHelp;
 
+        private int _timeOutHolds;
+
         public PartyState_InOrder(int userGid) : base(userGid)
         {
         }
@@ -126,11 +129,44 @@
         {
             base.beforeStart();
             this.party.info.targetOrder.view = partyModuleInfo.getViewModel(this.party.view_id);
+            _timeOutHolds = 0;
             _initTimer();
         }
 
+        /// <summary>
+        /// Keeps the order in this state when its time runs out, e.g. while a slot load waits for
+        /// its answer. Each call needs its own releaseTimeOut; beforeStart drops all holds.
+        /// </summary>
+        public virtual void holdTimeOut()
+        {
+            _timeOutHolds++;
+        }
+
+        /// <summary>
+        /// Gives back one hold. When the last one goes and the time is already over, the state is
+        /// validated again, so a filled order completes and any other times out.
+        /// </summary>
+        public virtual void releaseTimeOut()
+        {
+            if (_timeOutHolds == 0)
+            {
+                return;
+            }
+
+            _timeOutHolds--;
+            if (_timeOutHolds == 0 && _wait_timer != null && leftTime() <= 0)
+            {
+                _validateState();
+            }
+        }
+
         private void onOrderTimeOut()
         {
+            if (_timeOutHolds > 0)
+            {
+                return;
+            }
+
             _clanHelp.stop();
             startTransition("ORDER_TIME_COMPLETE");
         }
